When older XML is converted, embedded materials and sections are merged into the shared lists without any record of what happened. An element can come back with an ID other than the one in its file, and nothing says so. Worse, an ID that is already resolved is never compared again, so differing content under that ID disappears unnoticed. Please write trace output that shows whether each newly met item was added or matched to an existing entry, and that points out repeats whose content differs or whose entry has gone. Returned IDs and list contents must stay as they are.

The converter makes a decision for every embedded material or section and then keeps quiet about it. A new item goes into the list and maps to its own ID. An equal one maps its ID to the ID of the entry already kept. Both outcomes reach the caller as a bare Guid, which elements store in fields such as FSectionID and FMaterialID. Someone who later asks why a bar carries an ID that its file never mentions has nothing to look at except a debugger session.

The second silence is the more serious one. The comment on the alias says that the next read of the ID resolves from the dictionary without scanning the list. That is good for speed, but it also means the content of that next read is not compared with anything. If two elements carry the same ID with different content, the first one wins and the second is discarded. That may be the right policy, and I am not going to change it here, but it should leave a mark.

Take two sections, S1 with ID a and S2 with ID b, equal in content. Today S1 is appended and a is returned, then S2 records b against a and a is returned again, all without a word. With the tracing in place the IDs are the same, and the output holds one line saying that section a is added to the list and one saying that section b uses equal entry a. The replaced ID can then be followed straight from the trace.

Now suppose a third section arrives with ID a but with different dimensions. At present the caller gets a and the dimensions are gone. Afterwards the caller still gets a, but a line states that the section differs from entry a, which is used instead. If the third section is simply S1 again, nothing is written, because a repeat that agrees with its kept entry is the normal case and would otherwise produce a line for nearly every element in a large model.

I use the standard Trace class with a category rather than a new logging interface. The constructor takes only the two lists, and existing code, tests included, builds the converter that way, so handing in a logger would widen the surface for no gain. Trace lets the host decide where the output goes. Putting the class name in the category makes the lines easy to filter when other parts of the program trace as well.

The comparison for repeats costs something that the present path avoids: a walk over the list to find the kept entry, and one equality test. I mark the helpers as conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments, and the fast path stays as it is. The project probably defines TRACE in its usual configurations, but that still has to be checked, since otherwise the messages never appear.

For the comparison I reuse the equality that already decides merging, not some stricter field-by-field check. A warning then means exactly that the item would not have matched the kept entry had the list been consulted. Materials and sections get a helper each, because materials are read through their ID property and the static Equals, while sections go through GetID and their own Equals. Forcing both through one routine would need assumptions about how TMaterial relates to IDatabaseItem. Only the formatting of the line is shared.

Because the lists belong to whoever passed them in, an entry can be removed after an alias to it has been recorded. The dictionary then still answers with an ID that no longer names anything in the list. The lookup for the kept entry meets this case on its own, so I report it too. The helpers use indexed loops and null-safe casts, so an unexpected object in a list is skipped and does not cause a cast failure merely because tracing is on.

One oddity becomes easier to spot. In the material methods an empty id doubles as the sign that nothing has been found. A material whose own ID is empty therefore probably gets appended on every read, and the trace will show it as added each time. I leave that behaviour alone, since correcting it would change list contents, but repeated lines with an all-zero ID are a useful hint.

A test should attach a listener and pin down four things: a new section gives an added line, an equal one under another ID names the kept entry, a differing one under a known ID gives the warning, and an identical repeat gives no line. Each case should also assert the returned ID and the list count, so that tracing is shown to have no effect on the merge. The same cases should run through both material overloads, because each has its own copy of the branch logic.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using GalreTia;
@@ -64,12 +65,16 @@
 				{
 					sectionList.Add(section);
 					sectionDictionary.AddObject(section.GetID().ToString(), section.GetID().ToString());
+					TraceOutcome("Section", section.GetID(), "added to the list");
 				}
 				else
 				{
 					sectionDictionary.AddObject(section.GetID().ToString(), tmpsectionid.ToString());
-				}
-			}
+					TraceOutcome("Section", section.GetID(), "uses equal entry " + tmpsectionid.ToString());
+				}
+			}
+			else
+				TraceSectionHit(section, tmpsectionid);
 			return tmpsectionid;
 		}
 		/// <summary>
@@ -123,14 +128,18 @@
 						matList.Add(Material);
 						matDictionary.AddObject(Material.ID.ToString(), Material.ID.ToString());
 						id = Material.ID;
+						TraceOutcome("Material", Material.ID, "added to the list");
 					}
 					else
 					{
 						// The recorded alias lets the next read of this ID resolve from the
 						// dictionary without scanning the list.
 						matDictionary.AddObject(Material.ID.ToString(), id.ToString());
-					}
-				}
+						TraceOutcome("Material", Material.ID, "uses equal entry " + id.ToString());
+					}
+				}
+				else
+					TraceMaterialHit(Material, id);
 			}
 			return id;
 		}
@@ -170,12 +179,16 @@
 						matList.Add(Material);
 						matDictionary.AddObject(Material.ID.ToString(), Material.ID.ToString());
 						id = Material.ID;
+						TraceOutcome("Material", Material.ID, "added to the list");
 					}
 					else
 					{
 						matDictionary.AddObject(Material.ID.ToString(), id.ToString());
-					}
-				}
+						TraceOutcome("Material", Material.ID, "uses equal entry " + id.ToString());
+					}
+				}
+				else
+					TraceMaterialHit(Material, id);
 			}
 			return id;
 		}
@@ -214,6 +227,51 @@
 			return id;
 		}
 		
+		[Conditional("TRACE")]
+		private static void TraceOutcome(String kind, Guid readID, String outcome)
+		{
+			Trace.WriteLine(kind + " " + readID.ToString() + " " + outcome, "TUBSMConverter");
+		}
+
+		/// <summary>
+		/// Called when the dictionary alone resolved the ID. Reports only a section whose content
+		/// differs from the kept entry, or whose kept entry has left the list.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceSectionHit(IDatabaseItem section, Guid keptID)
+		{
+			for (int x = 0; x < sectionList.Count; x++)
+			{
+				IDatabaseItem kept = sectionList[x] as IDatabaseItem;
+				if ((kept != null) && (kept.GetID() == keptID))
+				{
+					if (!section.Equals(kept))
+						TraceOutcome("Section", section.GetID(), "differs from entry " + keptID.ToString() + ", which is used instead");
+					return;
+				}
+			}
+			TraceOutcome("Section", section.GetID(), "resolves to " + keptID.ToString() + ", which is not in the list");
+		}
+
+		/// <summary>
+		/// The counterpart of TraceSectionHit for materials.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceMaterialHit(TMaterial Material, Guid keptID)
+		{
+			for (int x = 0; x < matList.Count; x++)
+			{
+				TMaterial kept = matList[x] as TMaterial;
+				if ((kept != null) && (kept.ID == keptID))
+				{
+					if (!TMaterial.Equals(kept, Material))
+						TraceOutcome("Material", Material.ID, "differs from entry " + keptID.ToString() + ", which is used instead");
+					return;
+				}
+			}
+			TraceOutcome("Material", Material.ID, "resolves to " + keptID.ToString() + ", which is not in the list");
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
